The project settings models for users can describe one user or several, but nothing says which users are meant when the single id and the id list are both filled. Repeated ids and the zero of an unset id stay in the list, and the page's user count and multi-user flag can disagree with it. The settings page, the settings save request and the group membership request should all give the selected users by one shared rule: each user once, no unset ids, and the list ahead of the single id. Existing properties must keep behaving as they do now.

The project settings view model holds four facts about the same selection: UserId, UserIds, IsMultiUser and SelectedUserCount. They are independent auto-properties, and its comment says outright that the count is not computed from UserIds.Count. The save request has both UserId and UserIds and does not say which one counts. The group membership request has only a list, and that list also holds whatever was put into it. So the meaning of a selection is left to each piece of code that touches these models.

The cause is that the rule lives nowhere. A list of 7, 7, 0 next to a UserId of 7 has a Count of 3 today, so code that copies this count into SelectedUserCount describes three users where there is one. A save request with UserId 12 and UserIds 4, 9, 4 is ambiguous: it may mean user 12, users 4 and 9, or all three. I want one answer that all of these models share.

I put the rule into a small internal helper, ProjectUserSelection.Resolve, which takes the single id and the list. It walks the list in order, skips zero, keeps the first appearance of each id, and falls back to the single id only if nothing usable is left. With it, 7, 7, 0 and UserId 7 give just 7, while 4, 9, 4 and UserId 12 give 4 and 9. An empty list with UserId 12 gives 12, and an empty list with UserId 0 gives an empty result.

Letting the list win is a deliberate choice over joining both sources. If a page sends a selection and a leftover single id, a union would save settings for a user who is not in the selection, and that is the worse surprise. I drop only zero, because that is what an int property holds when nobody assigns it. I do not drop negative ids: nothing in these models says they are invalid, and an id that matches no user is for the lookup code to reject, not for this rule to hide.

The view model gets SelectUsers, which assigns the four selection properties together from the resolved list. UserId is filled only when exactly one user remains, in line with the comment that it covers a single user, and is 0 otherwise. IsMultiUser is true above one user. For 7, 7, 0 the model then says UserId 7, a count of 1 and no multi-user mode; for 4, 9, 4 it says UserId 0, a count of 2 and multi-user mode. UserName stays with the caller, since a name cannot be derived from an id here. The load request needs nothing of its own, because its ids can go straight into SelectUsers with 0 as the single id.

The obvious alternative is to turn SelectedUserCount and IsMultiUser into computed properties. That would remove their setters and break any code that assigns them, and it still would not settle UserId against UserIds. Cleaning the list inside the UserIds setter is no better, because items can be added to the list afterwards. On the two requests I use a method, GetSelectedUserIds, and not another property, so that model binding and serialisation see the same fields as before.

Nothing changes for present callers. The users controller passes the group request's UserIds directly to UserGroups.RemoveMembers, and that keeps compiling and hands over the same list. Moving it and the settings actions to the new methods is a separate step, and whether the settings save currently prefers the list or the single id should be checked before that. The result is a new List of int, so it fits wherever the raw list fits today, and changing it does not affect the request. The view model comment about the count being set separately has to mention SelectUsers now.

Tests should pin the order and uniqueness of the resolved ids, the skipped zero, the fallback to the single id, and the list winning when both are present. For the view model I would check none, one and several users, asserting all four properties each time, and include a case where duplicates collapse to one user, since that is where the flag and the count are easiest to get wrong. A list holding only zeros beside a real UserId is also worth a case, because it must fall back just as an empty list does.

@@ -96,9 +96,35 @@
 }
 
 /// <summary>
+/// The one rule for which users a model means when it can carry a single id, a list of ids or both.
+/// </summary>
+internal static class ProjectUserSelection
+{
+    /// <summary>
+    /// A list with at least one usable id wins over the single id. Zero is what an unset id holds,
+    /// so it never counts as a user. Each id is returned once, in the order it first appears.
+    /// </summary>
+    public static List<int> Resolve(int userId, List<int> userIds)
+    {
+        var result = new List<int>();
+        var seen = new HashSet<int>();
+        foreach (int id in userIds)
+        {
+            if (id != 0 && seen.Add(id))
+                result.Add(id);
+        }
+
+        if (result.Count == 0 && userId != 0)
+            result.Add(userId);
+
+        return result;
+    }
+}
+
+/// <summary>
 /// Describes either one user or several: UserId and UserName cover a single user, and UserIds,
 /// IsMultiUser and SelectedUserCount cover a selection. SelectedUserCount is not computed from
-/// UserIds.Count, so the two are set separately.
+/// UserIds.Count; SelectUsers sets the id, the list, the flag and the count together.
 /// </summary>
 public sealed class ProjectUserProjectSettingsViewModel
 {
@@ -109,6 +135,17 @@
     public int SelectedUserCount { get; set; }
     public bool CanChangePassword { get; set; }
     public List<ProjectUserProjectSettingItemViewModel> Settings { get; set; } = new();
+
+    /// <summary>
+    /// UserId is filled only when exactly one user is selected. UserName is left to the caller.
+    /// </summary>
+    public void SelectUsers(int userId, List<int> userIds)
+    {
+        UserIds = ProjectUserSelection.Resolve(userId, userIds);
+        UserId = UserIds.Count == 1 ? UserIds[0] : 0;
+        IsMultiUser = UserIds.Count > 1;
+        SelectedUserCount = UserIds.Count;
+    }
 }
 
 public sealed class ProjectUserProjectSettingsLoadRequest
@@ -125,6 +162,11 @@
     public int UserId { get; set; }
     public List<int> UserIds { get; set; } = new();
     public List<ProjectUserProjectSettingSaveValue> Settings { get; set; } = new();
+
+    /// <summary>
+    /// The users to save for: the ids in UserIds, or UserId when that list names nobody.
+    /// </summary>
+    public List<int> GetSelectedUserIds() => ProjectUserSelection.Resolve(UserId, UserIds);
 }
 
 public sealed class ProjectUserProjectSettingSaveValue
@@ -225,6 +267,11 @@
     /// Starts as an empty list, so a request with no users carries zero ids rather than null.
     /// </summary>
     public List<int> UserIds { get; set; } = new();
+
+    /// <summary>
+    /// The ids in UserIds without repeats and unset values. There is no single id to fall back to.
+    /// </summary>
+    public List<int> GetSelectedUserIds() => ProjectUserSelection.Resolve(0, UserIds);
 }
 
 /// <summary>
